The card view repeats itself whenever it opens a pop-up. Three handlers each set the owner window of a picker and unpack its nullable result by hand, and five warning handlers each spell out the same caption, button and icon. The same-password warning also guards against a null list that can never be null. Please tidy this so that the owner and acceptance rule for pickers, and the look of a warning, are each stated once. Users should see no difference: same texts, same order, same outcome on accept or cancel.

The card view raises two sorts of pop-up, and both are written out in full at every site. The symbol, colour and label handlers each build a picker, set its Owner to Window.GetWindow(this), store the result of ShowDialog in a nullable flag and then test that flag. The five warning handlers each call MessageBox.Show with the same caption lookup, MessageBoxButton.OK and MessageBoxImage.Exclamation, and only the message differs between them.

The cost is that one decision lives in several copies. If a warning should get another caption or icon, five calls must change together, and a missed one still compiles. If a picker is added and its Owner assignment is forgotten, the window opens without being tied to the one behind it, and nothing in the code draws attention to that. The handlers are also harder to read than they need to be, because the part that is specific to each one sits among the boilerplate.

The result test deserves a closer look, since it is the most awkward piece. It reads flag.GetValueOrDefault() == true && flag.HasValue. With true, both halves hold and the body runs. With false, the first half fails. With null, GetValueOrDefault gives false, so the first half fails again. The HasValue half therefore never decides anything, and the whole condition is the same as comparing the nullable value with true, which is what I want to write, in one place.

For the pickers I add a private ShowOwnedDialog that takes a Window, sets its Owner and returns whether ShowDialog gave true. Each handler keeps constructing its own picker, because the constructors and the properties set beforehand differ, and keeps its own CardService call in the body. A cancelled colour picker returning false skips that body today, and it does so afterwards as well; an accepted one returning true still passes colorPicker.Color along with Card.Id.

I considered folding more into the helper, for instance passing a callback to run on acceptance. That would hide the CardService calls behind lambdas and save almost nothing, since a plain if around one statement is already clear. Returning a bool keeps the control flow visible in the handler. The owner assignment also stays immediately before ShowDialog, so the order of operations on each picker is what it is now, including the Symbol and Color assignments that come first for the colour picker.

Typing the parameter as Window relies on all three pickers deriving from it. They probably do, given that each has an Owner that accepts the result of Window.GetWindow and a ShowDialog that returns a nullable bool, and two of them carry Window in their names. It still has to be checked that none of them hides Owner or ShowDialog with a member of its own, because a call through the base type would then bypass it. The first half of that question is settled by the compiler.

For the warnings I add a private ShowWarning that takes the finished message and supplies the caption, button and icon. I pass the message text and not its table number, because two of the five are not a single lookup: one goes through string.Format with Card.emu(), and the same-password one is assembled in a loop. The message is still evaluated before the caption, as it is with the direct calls, and every table number stays exactly as it stands.

The same-password handler has one more thing to shed. It assigns list from new List<string>(...) and then asks whether list is null, which a constructor result never is. If the sequence handed to that constructor were null, the constructor would throw before the check is reached, so the check protects nothing. Dropping it removes a level of nesting and leaves that failure as it is. I do not add a different guard in its place, since that would be a change in behaviour.

I keep the loop there and do not switch to string.Join, because the two differ on an empty list. With no titles, the present code shows the heading followed by the piece looked up under -30513011 once; a heading with two such pieces and a join would show it twice. With the titles Mail and Bank, both the present and the new lines sort first and give the heading, that piece twice, Bank, the piece again and then Mail.

Tests should pin down the outcomes that the shared code now decides for everyone. For each picker, a result of true should lead to exactly one CardService call with the chosen value, while false and null should lead to none, and the Owner should be set by the time the dialog opens. For the warnings, each button should produce its own message with the common caption, the OK button and the exclamation icon. The same-password case is worth checking with zero, one and several unsorted titles. The handler signatures stay as they are, so their event hookups need no attention.

@@ -186,9 +186,7 @@
         {
             Log.aty([]);
             SymbolPickerDialog symbolPicker = new SymbolPickerDialog(Card.Symbol, Card.Color);
-            symbolPicker.Owner = Window.GetWindow(this);
-            bool? flag = symbolPicker.ShowDialog();
-            if (flag.GetValueOrDefault() == true && flag.HasValue)
+            if (ShowOwnedDialog(symbolPicker))
             {
                 CardService.caf().cag(Card.Id, symbolPicker.Symbol);
             }
@@ -200,9 +198,7 @@
             ColorPickerWindow colorPicker = new ColorPickerWindow();
             colorPicker.Symbol = Card.Symbol;
             colorPicker.Color = Card.Color;
-            colorPicker.Owner = Window.GetWindow(this);
-            bool? flag = colorPicker.ShowDialog();
-            if (flag.GetValueOrDefault() == true && flag.HasValue)
+            if (ShowOwnedDialog(colorPicker))
             {
                 CardService.caf().caf(Card.Id, colorPicker.Color);
             }
@@ -212,12 +208,16 @@
         {
             Log.aty([]);
             LabelPickerWindow labelPicker = new LabelPickerWindow(Card.emw());
-            labelPicker.Owner = Window.GetWindow(this);
-            bool? flag = labelPicker.ShowDialog();
-            if (flag.GetValueOrDefault() == true && flag.HasValue)
+            if (ShowOwnedDialog(labelPicker))
             {
                 CardService.caf().caf(Card.Id, labelPicker.eue());
             }
+        }
+
+        private bool ShowOwnedDialog(Window dialog)
+        {
+            dialog.Owner = Window.GetWindow(this);
+            return dialog.ShowDialog() == true;
         }
 
         private void OnSetImageExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -249,42 +249,44 @@
         private void OnFirstWarningClick(object sender, RoutedEventArgs e)
         {
             Log.aty([]);
-            MessageBox.Show(Localizer.btb(StringTable.ano(-30455188)), Localizer.btb(StringTable.ano(-30537318)), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            ShowWarning(Localizer.btb(StringTable.ano(-30455188)));
         }
 
         private void OnSecondWarningClick(object sender, RoutedEventArgs e)
         {
             Log.aty([]);
-            MessageBox.Show(Localizer.btb(StringTable.ano(-30455215)), Localizer.btb(StringTable.ano(-30537318)), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            ShowWarning(Localizer.btb(StringTable.ano(-30455215)));
         }
 
         private void OnSamePasswordWarningClick(object sender, RoutedEventArgs e)
         {
             Log.aty([]);
             List<string> list = new List<string>(NotificationService.awr().ekp(Card));
-            if (list != null)
-            {
-                string text = Localizer.btb(StringTable.ano(-30454867)) + StringTable.ano(-30513011);
-                list.Sort();
-                foreach (string title in list)
-                {
-                    text = text + StringTable.ano(-30513011) + title;
-                }
-
-                MessageBox.Show(text, Localizer.btb(StringTable.ano(-30537318)), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
+            string text = Localizer.btb(StringTable.ano(-30454867)) + StringTable.ano(-30513011);
+            list.Sort();
+            foreach (string title in list)
+            {
+                text = text + StringTable.ano(-30513011) + title;
+            }
+
+            ShowWarning(text);
         }
 
         private void OnThirdWarningClick(object sender, RoutedEventArgs e)
         {
             Log.aty([]);
-            MessageBox.Show(string.Format(StringTable.ano(-30524261), (object)Localizer.btb(StringTable.ano(-30454904)), Card.emu()), Localizer.btb(StringTable.ano(-30537318)), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            ShowWarning(string.Format(StringTable.ano(-30524261), (object)Localizer.btb(StringTable.ano(-30454904)), Card.emu()));
         }
 
         private void OnFourthWarningClick(object sender, RoutedEventArgs e)
         {
             Log.aty([]);
-            MessageBox.Show(Localizer.btb(StringTable.ano(-30454812)), Localizer.btb(StringTable.ano(-30537318)), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            ShowWarning(Localizer.btb(StringTable.ano(-30454812)));
+        }
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(message, Localizer.btb(StringTable.ano(-30537318)), MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
         [DebuggerNonUserCode]
